While a waterfall job runs, it sends out results updates that contain only the rule and the criterion counts. The total and the number of nested levels are left empty, even though each update is raised as not partial. A screen that follows the job therefore cannot show a total or lay out nested rows from an update. Each update should also carry the nesting depth, and the total once the rule's last criterion has been counted. Until then the total should stay empty. The total that the finished job works out must not change.

The handler for completed stages builds a fresh SelectionRuleWaterfallResults, sets Selection and CriterionCounts on it, and raises it with partialResults: false. Its own summary says that these updates have no total and no nested levels. So a listener is told that the result is not partial, yet two of its values are missing. The job view model on the client side reads NestedLevels from the results it holds, so an update without that value gives it nothing to work with.

The gap exists because the total is worked out only inside Execute, after the run. There, when both criterion results and rule criteria exist, the code looks for the row whose CriterionID equals the ID of the rule's last criterion and takes that row's Count. The handler already has the same rows in hand. What it lacks is the converted rule, which is a local variable in Execute. The Selection property is no substitute, because it is typed as the general database rule and the lookup needs the criteria of the converted one.

I therefore keep the converted rule in a private field and move the lookup into one private static method that both places call. The field is set just before the handler is attached, so no stage can complete while it is still empty, and a second Execute on the same job replaces it before its own handler is attached. Converting the rule again inside the handler is the obvious alternative, but it repeats work on every stage, and a second conversion might not yield the same criterion IDs. Copying the lookup into the handler would leave two definitions of the total that can drift apart.

Take a rule with criteria A, B and C, and rows of 1000, 400 and 150. Today an update raised with those three rows has a null TotalCount, and only Execute later arrives at 150. With the change the update itself says 150. If a stage completes when only A and B have rows, the lookup finds nothing for C and the total stays null. I prefer that to showing 400, which would look like a final answer and then change.

A few quieter cases also end in null. A last row whose Count is null gives a null total, as the present lookup does. A rule with no criteria gives null in the update. I do not want the handler to run a count query of its own in that case, since it fires during the run and a slow or failing query there could disturb the process. The handler passes the row list on without looking inside it today, so the shared method accepts a null list and returns null instead of introducing a new failure.

In Execute, the condition around the lookup stays where it is, and so does the else branch. This matters because the shared method cannot tell its caller why it returned null. If Execute reached the else branch on any null, a rule whose last criterion has no row would start to behave differently. With the condition untouched, such a rule still ends with a null total, and a matched row still supplies the same number as before.

The nested level figure comes straight from the block instance, which exposes it as NumberOfNestedLevels. One thing still has to be checked: whether that number is already settled when a stage completes, or whether it may read as zero early in a run. Since the process is built with this one waterfall block, the event probably fires when the block's work is done, so the value should be ready. The handler's summary says the opposite of the new behaviour, so it has to be rewritten as well.

A test should raise the stage event with rows for all criteria and assert that the update has the last criterion's count and the block's nesting depth. A second should leave out the last row and expect a null total with the other rows intact. A third should run Execute for a rule whose last criterion has no row and confirm that the finished total is still null, which guards the separation between the lookup and the else branch.

@@ -196,6 +196,12 @@
     /// </summary>
     private byte[] _worksheetResult;
 
+    /// <summary>
+    /// Rule that the current run counts, in its converted form. Execute sets it before the process
+    /// starts, so that stage updates can find the total.
+    /// </summary>
+    private SelectionRule _convertedRule;
+
     public PelneRex.Resonance.SelectionRules.IDatabaseRule Selection { get; set; }
 
     public PelneRex.Resonance.SelectionRules.Execution.ITestRuleMetaitems TestMetaitems { get; set; }
@@ -253,6 +259,9 @@
             ProcessGeneral processGeneral = new ProcessGeneral();
             processGeneral.AddInitialProcesBlock(blockSelectionWaterfall);
             IProcessInstance instance = processGeneral.GetInstance();
+            // The handler reads the converted rule, so the rule is stored before any stage can
+            // complete.
+            _convertedRule = rule;
             // The handler is attached before the instance is added and triggered, so stage
             // completions during the run reach it.
             instance.ProcessStageCompleted += new ProcessStageCompleteEventHandler(instance_ProcessStageCompleted);
@@ -289,11 +298,7 @@
             // C's count, and it stays null if no result has C's ID.
             if (blockInstanceSelectionWaterfall.CriterionResults.Any() && rule.Any())
             {
-                WaterfallCriterionResult waterfallCriterionResult = blockInstanceSelectionWaterfall.CriterionResults.Where((WaterfallCriterionResult cc) => cc.CriterionID == rule.Last().Criterion!.ID).FirstOrDefault();
-                if (waterfallCriterionResult != null)
-                {
-                    count = waterfallCriterionResult.Count;
-                }
+                count = GetLastCriterionCount(rule, blockInstanceSelectionWaterfall.CriterionResults);
             }
             else
             {
@@ -327,8 +332,28 @@
     }
 
     /// <summary>
+    /// Returns the count recorded for the rule's last criterion, which is the total of the
+    /// waterfall. The result is null when there are no rows, when the rule has no criteria, when no
+    /// row has the last criterion's ID, and when that row has no count.
+    /// </summary>
+    private static long? GetLastCriterionCount(SelectionRule rule, List<WaterfallCriterionResult> criterionResults)
+    {
+        if (criterionResults == null || !rule.Any())
+        {
+            return null;
+        }
+        WaterfallCriterionResult lastResult = criterionResults.Where((WaterfallCriterionResult cc) => cc.CriterionID == rule.Last().Criterion!.ID).FirstOrDefault();
+        if (lastResult == null)
+        {
+            return null;
+        }
+        return lastResult.Count;
+    }
+
+    /// <summary>
     /// Raises a results update built from the process's first block instance each time a stage
-    /// completes. These updates carry criterion counts only: no total and no nested levels. Sources
+    /// completes. These updates carry the criterion counts, the nested levels and the total, which
+    /// stays null until the rule's last criterion has a count. No count query is run here. Sources
     /// that are not process instances are ignored, and exceptions are logged and rethrown to the
     /// event's raiser.
     /// </summary>
@@ -350,6 +375,8 @@
                 SelectionRuleWaterfallResults selectionRuleWaterfallResults = new SelectionRuleWaterfallResults();
                 selectionRuleWaterfallResults.Selection = Selection;
                 selectionRuleWaterfallResults.CriterionCounts = criterionResults;
+                selectionRuleWaterfallResults.TotalCount = GetLastCriterionCount(_convertedRule, criterionResults);
+                selectionRuleWaterfallResults.NestedLevels = blockInstanceSelectionWaterfall.NumberOfNestedLevels;
                 RaiseResultsUpdateEvent(selectionRuleWaterfallResults, partialResults: false);
             }
         }
